The email template choices on the fault management page appear in whatever order the server hands them over, so with many templates a user has to hunt for the right one, and the standard default.html can sit anywhere. Offer them alphabetically, ignoring case, with default.html first whenever the server supplies it. The set of templates offered, and their names, must stay the same.

The page asks the service for template names through RequestEmailTemplate and walks the answer directly, encoding each name as it arrives. Each name serves as both value and label, so the order of the service's answer becomes the order of the entries handed to the browser. Nothing here sorts, and default.html is treated differently from any other name only as the fallback entry when no template data comes back. Whether the service sorts on its side is something this code neither states nor relies on, so the page gives no guarantee of a usable order.

I want the ordering done here, between fetching and encoding. The names are still raw at that point; sorting the encoded text would compare escape sequences instead of the characters a user reads. Sorting in the browser would also work, but the page already prepares this data, and doing it here means the client module, created as MyDesktop.FaultManagement, receives a list that is ready to use. I copy the names into a List<string> with a plain foreach, because that asks no more of the service's return type than the present loop does. The encoding loop then runs over the sorted list with its body untouched.

The comparison has three steps. If exactly one of the two names is default.html, ignoring case, that one goes first. Otherwise the names are compared without regard to case under the current culture, which suits labels that people read. If that finds them equal, an ordinal comparison decides, because List.Sort is not stable and two names differing only in case could otherwise swap places between requests.

Take an answer of zeta.html, Alarm.html, default.html, backup.html. At present the entries come out in exactly that order. With the sort they come out as default.html, Alarm.html, backup.html, zeta.html. For b.html followed by A.html, the present order is b.html, A.html and the new one is A.html, b.html. No default.html appears in that second case, and that is deliberate: offering a template the server did not list could let a user pick something that does not exist. Duplicates are kept as well, since dropping them would alter what is offered, and an empty answer simply leaves nothing to sort.

The comparison takes only two strings and touches neither session nor service, so it is easy to pin down. Tests should cover default.html against a name that sorts before it, such as Alarm.html, in both argument orders; DEFAULT.html being treated as the default; mixed case in ordinary names; and two names differing only in case giving a fixed order. One thing still has to be checked on the client: if the script preselects the first entry, that entry will now be default.html when the server supplies it, which is probably the most sensible starting choice anyway.

@@ -6,6 +6,7 @@
  * scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using WebDesktopApp.OmniaCommunicationService;
@@ -64,7 +65,15 @@
             ServerWSContractsClient dataService = new ServerWSContractsClient();
             User currentUser = (User)HttpContext.Current.Session["currentUser"];
 
-            foreach (string template in dataService.RequestEmailTemplate(currentUser._strAuthenticationToken))
+            List<string> templateNames = new List<string>();
+            foreach (string name in dataService.RequestEmailTemplate(currentUser._strAuthenticationToken))
+            {
+                templateNames.Add(name);
+            }
+            // Sorted before encoding, so that the names are compared as the user reads them.
+            templateNames.Sort(CompareTemplateNames);
+
+            foreach (string template in templateNames)
             {
                 string encodedTemplate = HttpUtility.JavaScriptStringEncode(template);
                 // Each template serves as both value and label; for a template named a'b this
@@ -83,6 +92,26 @@
         return result;
     }
 
+    // Puts default.html ahead of every other template and orders the rest alphabetically,
+    // ignoring case.
+    private static int CompareTemplateNames(string first, string second)
+    {
+        bool firstIsDefault = string.Equals(first, "default.html", StringComparison.OrdinalIgnoreCase);
+        bool secondIsDefault = string.Equals(second, "default.html", StringComparison.OrdinalIgnoreCase);
+        if (firstIsDefault != secondIsDefault)
+        {
+            return firstIsDefault ? -1 : 1;
+        }
+
+        int order = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        if (order == 0)
+        {
+            // List.Sort is not stable, so names differing only in case need a fixed order.
+            order = string.CompareOrdinal(first, second);
+        }
+        return order;
+    }
+
     public override String GetPageAccessFunctionCode()
     {
         return "FAULTMANAGEMENT_ACCESS";
